When TransducerFrequencyResponseParms is read through DataContractSerializer and the stream lacks some settings, those settings come back as 0, false or null instead of the documented defaults. A missing PaddingLength becomes 0, missing tapering is silently switched off, and a missing WaveformXML is null, so a measurement could run with settings nobody chose. A setting absent from the stream should have the value that a newly constructed object has, including NaN for the two median thresholds. Settings present in the stream, including an explicit null or zero, must be kept exactly, and the written form must not change.

All the defaults live in the constructor of TransducerFrequencyResponseParms: 128 averages, a ping amplitude of 0.2, a padding length of 32768, background subtraction and tapering switched on, NaN for the two median thresholds, and so on. That works for anyone who writes new TransducerFrequencyResponseParms(). It does not work for DataContractSerializer, which creates a [DataContract] object without running any constructor and then assigns only the members it finds in the stream. The comment above the constructor admits this: members missing from a stream come back as type defaults.

I treat that as a defect and not a quirk to document, because the type defaults are not neutral here. Zero is not a sensible padding length, a bandwidth criterion of 0 dB means no drop from the peak at all, and a frequency band from 0 to 0 MHz is empty. None of these raises an error at the point of reading. The object looks complete and only the measurement built on it would be wrong.

Take a stream that holds every member except PaddingLength. Under the present code the serializer allocates the object, fills in the others, and PaddingLength stays at 0. With the defaults applied before the members are read, PaddingLength starts at 32768, nothing in the stream overwrites it, and the caller sees 32768, the same as on a fresh object.

The median thresholds make a second example, and a subtler one. Suppose a stream sets ApplyMedianFiltering to true and lacks MedianFilterPeakAmp. Today the threshold reads back as 0, and a filter that compares deviation from the median against 0 would probably reject nearly every waveform. On a new object the same threshold is NaN, which satisfies no greater-than or less-than test. After the change the missing threshold is NaN in both situations, so an absent value no longer turns into the strictest possible limit.

Missing members are not far-fetched. The class comment points out that the data-contract form uses property names, so a renamed property no longer matches what an older stream holds, and the old element is skipped. A stream written before a property existed has the same gap. XmlSerializer does run the public parameterless constructor, so the XML route already keeps the defaults for missing elements. The two routes ought to agree on this, and today they do not.

The serialization library has a hook for exactly this: a method marked OnDeserializing, taking a StreamingContext, runs after the object is allocated and before any member is assigned. That timing is the important part. Values from the stream arrive later and win, so the defaults only survive where the stream is silent. The attribute and the context type both sit in System.Runtime.Serialization, the namespace DataContractSerializer itself comes from, so no new dependency is needed.

The obvious alternative is to repair the object after reading, with an OnDeserialized hook that replaces zeros and nulls. I reject it because by then a missing value and a stored one look the same. A stored PingStartPeakOffsetUs of 0 is a legitimate choice, and so is ApplyTapering set to false. A repair step would overwrite both. Marking members as required is no better: reading an incomplete stream would then throw, where today it succeeds, and that would break callers whose data loads now.

The values must not exist in two copies, or the constructor and the hook will drift apart. I put the assignments into one private SetDefaults method and have both the constructor and the hook call it. It sits after DeepClone, with the hook next to it, so the public members stay together and the constructor shrinks to a single call. The values themselves, and the order in which they are assigned, stay as they are, so a newly constructed object is the same as before.

An explicit null deserves a thought. If WaveformXML is null when the object is written, the serializer emits the member marked as nil, and on reading it assigns null over the default program. So a null that was really stored remains null, and only an absent member gets the default waveform. The same goes for a stored 0 or false. DeepClone writes the whole object and reads it straight back, so every member is in its stream and every default set by the hook is overwritten; a clone comes out as it does now.

There are two side effects to accept. The hook builds a DaqWaveformString on each read that is usually replaced a moment later, which is a small allocation and nothing more. The class is also marked [Serializable], so the classic formatters will call the hook too; they restore the fields afterwards, so the outcome there does not change either. Nothing about writing is touched, so the stored form is the same as before.

The one difference a caller can notice is the intended one: reading an incomplete stream gives constructor values where it used to give type defaults. Code that depended on, say, a missing ApplyBackgroundSubtraction meaning false would now see true. I consider that reliance unlikely, but it is worth checking any stored parameter sets that were trimmed on purpose. The comments also need attention: the one on the constructor becomes false, and the header, the class summary, the threshold comment and the DeepClone comment should say what now happens to absent members.

A test should read a data-contract stream with an empty root element and compare every property with a new instance, using double.IsNaN for the two thresholds and comparing the waveform text. A second should store 0 for PaddingLength, false for ApplyTapering and null for WaveformXML, and check that all three survive the read. A third should clone an instance in which every setting differs from its default and confirm that none falls back. Together these pin down both halves of the rule: absent means default, and present means kept.

@@ -4,8 +4,9 @@
  * subtraction, tapering, zero padding, reflector gain, frequency band and bandwidth criterion.
  * Each setting is exposed three ways at once: as a data-contract member, as an XML element for
  * XmlSerializer, and with Category and Description attributes for property editors. The
- * constructor fills every value. DeepClone copies an instance by serializing it through
- * DataContractSerializer and reading it back.
+ * constructor fills every value, and reading a data-contract stream starts from the same
+ * values, so a member absent from the stream keeps its default. DeepClone copies an instance
+ * by serializing it through DataContractSerializer and reading it back.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
     /// <summary>
     /// DataContractSerializer picks up the DataMember properties by property name, while
     /// XmlSerializer uses the XmlElement names. Renaming a property therefore changes the
-    /// data-contract form but not the XML form.
+    /// data-contract form but not the XML form. A member that a stream does not contain, under
+    /// either serializer, keeps the value the constructor gives it.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -146,7 +148,9 @@
 
         /// <summary>
         /// Defaults to NaN, like MedianFilterLocation. In C# every ordered comparison with NaN is
-        /// false, so a threshold left at NaN satisfies no greater-than or less-than test.
+        /// false, so a threshold left at NaN satisfies no greater-than or less-than test. A
+        /// threshold absent from a data-contract stream is also NaN, not 0, which would be the
+        /// strictest possible limit.
         /// </summary>
         [DataMember]
         [Category("Signal Processing")]
@@ -247,11 +251,61 @@
         public double BandwidthCriterionDb { get; set; }
 
         /// <summary>
-        /// Every property is set here, including the two median thresholds as NaN.
-        /// DataContractSerializer does not run constructors, so members missing from a stream come
-        /// back as type defaults (0, false, null) rather than these values.
+        /// Every property gets its default through SetDefaults, including the two median
+        /// thresholds as NaN. DataContractSerializer does not run constructors, so the
+        /// OnDeserializing callback applies the same defaults on that route.
         /// </summary>
         public TransducerFrequencyResponseParms()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Returns the same fixed text for every instance, so two different parameter sets cannot
+        /// be told apart by their string form.
+        /// </summary>
+        public override string ToString()
+        {
+            return "TransducerFrequencyResponse";
+        }
+
+        /// <summary>
+        /// Writes this instance to an in-memory stream and reads it back, which gives a new object
+        /// built only from the DataMember members. The stream is rewound to position 0 because
+        /// ReadObject reads from the current position, which is at the end after WriteObject.
+        /// Every member is written, so the defaults applied before reading are all overwritten.
+        /// </summary>
+        public TransducerFrequencyResponseParms DeepClone()
+        {
+            TransducerFrequencyResponseParms ret;
+
+            using (var stream = new System.IO.MemoryStream())
+            {
+                var serializer = new DataContractSerializer(typeof(TransducerFrequencyResponseParms));
+                serializer.WriteObject(stream, this);
+                stream.Position = 0;
+                ret = (TransducerFrequencyResponseParms)serializer.ReadObject(stream);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Called by the serializer after the object is allocated and before any member is read.
+        /// Values in the stream, including an explicit null, 0 or false, are assigned afterwards
+        /// and replace these defaults; only members missing from the stream keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The single place where default values are defined, shared by the constructor and the
+        /// OnDeserializing callback. A new property needs its default added here.
+        /// </summary>
+        private void SetDefaults()
         {
             WaveformXML = new DaqWaveformString();
             WaveformXML.WaveformXml = DefaultWaveformXml;
@@ -278,34 +332,5 @@
             MeasurementFrequencyMhz = 12;
             BandwidthCriterionDb = -3.0;
         }
-
-        /// <summary>
-        /// Returns the same fixed text for every instance, so two different parameter sets cannot
-        /// be told apart by their string form.
-        /// </summary>
-        public override string ToString()
-        {
-            return "TransducerFrequencyResponse";
-        }
-
-        /// <summary>
-        /// Writes this instance to an in-memory stream and reads it back, which gives a new object
-        /// built only from the DataMember members. The stream is rewound to position 0 because
-        /// ReadObject reads from the current position, which is at the end after WriteObject.
-        /// </summary>
-        public TransducerFrequencyResponseParms DeepClone()
-        {
-            TransducerFrequencyResponseParms ret;
-
-            using (var stream = new System.IO.MemoryStream())
-            {
-                var serializer = new DataContractSerializer(typeof(TransducerFrequencyResponseParms));
-                serializer.WriteObject(stream, this);
-                stream.Position = 0;
-                ret = (TransducerFrequencyResponseParms)serializer.ReadObject(stream);
-            }
-
-            return ret;
-        }
     }
 }
